When a drag inside the tree view drops items in the wrong place, or no drag starts at all, nothing tells you why. A row that is not selectable ignores drag starts and ends without a word. The drop position is computed in silence from a mouse mapping that assumes a screen-space overlay canvas, so a camera or world-space canvas quietly gives wrong results. A mapping that fails is ignored too.

Each row should be able to report what it computed during a drag when asked, and it should warn about a canvas setup it cannot handle.

The row's click handler does two jobs. It forwards pointer and drag events to the tree view, and each forwarding handler returns early when `selectable` is false. GetDragState turns the current mouse height within the row into Above, Below or Insert. The tree view calls GetDragState on the row the mouse is over, and that value decides where dragged items land. Today every one of these steps is silent.

The silence hurts in a few concrete ways. The first is the early return in OnBeginDrag and OnEndDrag. TonicTreeViewItemView.SetSelectable flips `selectable`, so a row can refuse a drag without the person debugging ever learning that the refusal happened. From outside, "the drag never started" and "the drag started but the tree view ignored it" look exactly the same.

The second is the mouse mapping in GetDragState. The call to RectTransformUtility.ScreenPointToLocalPointInRectangle passes a null camera. The comment above it says this maps screen points for a screen-space overlay canvas. On a world-space canvas, or a screen-space camera canvas that has a camera assigned, the local point comes out wrong. The row then reports a drop position that has nothing to do with where the mouse is. The method also throws away the boolean the call returns, so a failed mapping goes on with whatever `local` holds and gives no sign.

The third is the clamp. Mathf.InverseLerp clamps `t` to the range 0 to 1. The tree view keeps asking the last entered row while the mouse may already have left it, so a mouse above the row reads as t 0 and one below reads as t 1. Those results are legitimate, but they can look baffling when you only see the final Above or Below.

I want an opt-in switch on the component that makes the drag path explain itself. I also want one warning that always fires for a canvas this code cannot map correctly. The switch is a public bool on the handler, off by default, so behaviour and console output stay as they are unless someone turns it on in the inspector. With it on, OnBeginDrag and OnEndDrag log both when they drop the event because the row is not selectable and when they forward it. GetDragState logs the local y, the row's bottom and top limits, the resulting `t`, the chosen state, and a note when the mouse lies outside the row so `t` was clamped.

I leave OnDrag, the pointer enter and exit handlers, and the press and release handlers alone. OnDrag fires every frame during a drag, and logging it would bury the useful lines. The drag start and end, together with the per-call drag state from GetDragState, already show what the tree view is acting on. Enter and exit matter too, but the drag state log already names the row that is being asked, which is what the tree view takes from enter.

For the drag state log I route every return in GetDragState through one small helper. It takes the chosen state plus the values that led to it, logs when the switch is on, and returns the state unchanged. Keeping the returns in place and only wrapping their values leaves the thresholds exactly as they are. For expandable rows `t` at or below .15 is Above, at or above .85 is Below, and otherwise Insert. For other rows `t` at or below .5 is Above. The first alternative was to collect the result into one local variable and log once at the end, but that reshapes both branches for no gain.

The canvas check is different. A wrong canvas mode is a setup error, not something you opt into seeing, so it warns even with the switch off. It does so at most once per handler, because GetDragState runs every frame of a drag. The check finds the parent Canvas, moves up to its root canvas, and stays quiet for ScreenSpaceOverlay. It also stays quiet for ScreenSpaceCamera with no world camera, since Unity draws such a canvas like an overlay and the null camera still maps correctly. If no Canvas is found yet, the check stays armed and tries again on the next call instead of marking itself done. The failed-mapping warning is not gated either. With a null camera on an overlay canvas it should practically never fire, so when it does, it matters. I update the comment above the mapping so it no longer implies the null camera is simply right.

Take an example from the row the existing comments describe: height 40, pivot 0.5, top limit 20, bottom limit -20. With local y 14, `t` is (14 - 20) / (-20 - 20), which is 0.15. An expandable row returns Above today and will return Above afterwards. With the switch on, it also logs that local y 14 in the range -20 to 20 gave t of about 0.15 and Above, with no clamp note. If the mouse has drifted to local y 30, today's code silently returns Above because `t` clamps to 0. The new code returns the same Above and, with the switch on, adds that the mouse is outside the row and `t` was clamped.

Edge cases are few. If `thisTransform` is not a RectTransform, GetDragState already fails on the rect access, and I do not change that. The log helper reads `view` only for an `is` test, which is safe when it is null. Every message passes `this` as the context object, so clicking the log entry highlights the offending row in the hierarchy. That matters in a tree where the rows are otherwise hard to tell apart.

Callers see nothing new unless they opt in. GetDragState returns the same value for every input. The tree view's calls, the scene builder that adds the component, and the item view that sets `selectable` all compile and behave as before. The only visible difference with the switch off is the single canvas warning on a misconfigured canvas and a warning on a failed mapping.

A test should pin down that GetDragState returns identical states with the switch on and off across the thresholds: t 0.15 and 0.85 on an expandable row, and 0.5 on a plain row. With the switch on, a mouse outside the row should produce the clamp note. A world-space canvas should produce the canvas warning exactly once over repeated calls, and an overlay canvas should produce none.

@@ -16,12 +16,26 @@
     public TonicTreeViewItemView view;
     public TonicTreeView treeView;
 
+    /// <summary>
+    /// When true, drag starts and ends (forwarded or dropped) and every GetDragState result are
+    /// written to the console. Off by default.
+    /// </summary>
+    public bool logDrag = false;
+
     private RectTransform thisTransform;
+    private bool canvasChecked;
     
     public void OnBeginDrag(PointerEventData eventData)
     {
         if(!selectable)
+        {
+            if (logDrag)
+                Debug.Log(string.Format("TonicTreeViewClickHandler on '{0}': drag start ignored because the row is not selectable.", name), this);
             return;
+        }
+
+        if (logDrag)
+            Debug.Log(string.Format("TonicTreeViewClickHandler on '{0}': drag start forwarded to the tree view.", name), this);
 
         treeView.HandleDragStarted();
     }
@@ -37,7 +51,14 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         if(!selectable)
+        {
+            if (logDrag)
+                Debug.Log(string.Format("TonicTreeViewClickHandler on '{0}': drag end ignored because the row is not selectable.", name), this);
             return;
+        }
+
+        if (logDrag)
+            Debug.Log(string.Format("TonicTreeViewClickHandler on '{0}': drag end forwarded to the tree view.", name), this);
 
         treeView.HandleDragEnded();
     }
@@ -79,10 +100,15 @@
         if (thisTransform == null)
             thisTransform = transform as RectTransform;
 
+        WarnIfCanvasNeedsCamera();
+
         Vector2 local;
-        // A null camera maps screen points for a screen-space overlay canvas. The mouse position
-        // is read from Input, not from the event data.
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(thisTransform, Input.mousePosition, null, out local);
+        // A null camera maps screen points only for a screen-space overlay canvas; other canvas
+        // setups get a one-time warning above. The mouse position is read from Input, not from the
+        // event data.
+        bool mapped = RectTransformUtility.ScreenPointToLocalPointInRectangle(thisTransform, Input.mousePosition, null, out local);
+        if (!mapped)
+            Debug.LogWarning(string.Format("TonicTreeViewClickHandler on '{0}': mouse position {1} could not be mapped into the row; the drop position is computed from local {2}.", name, Input.mousePosition, local), this);
 
         float height = thisTransform.rect.size.y;
         // Row edges in local space come from the pivot: height 40 with pivot 0.5 gives a top of 20
@@ -100,16 +126,49 @@
             // Expandable rows use the top 15% for Above, the bottom 15% for Below and the middle
             // for Insert; t of exactly 0.15 counts as Above.
             if (t <= .15f)
-                return TonicTreeViewItemView.DragState.Above;
+                return ReportDragState(TonicTreeViewItemView.DragState.Above, local, topLimit, bottomLimit, t);
             if (t >= .85f)
-                return TonicTreeViewItemView.DragState.Below;
-            return TonicTreeViewItemView.DragState.Insert;
+                return ReportDragState(TonicTreeViewItemView.DragState.Below, local, topLimit, bottomLimit, t);
+            return ReportDragState(TonicTreeViewItemView.DragState.Insert, local, topLimit, bottomLimit, t);
         }
 
         // Other rows offer only Above or Below, split at the midpoint.
         if (t <= .5f)
-            return TonicTreeViewItemView.DragState.Above;
-        return TonicTreeViewItemView.DragState.Below;
+            return ReportDragState(TonicTreeViewItemView.DragState.Above, local, topLimit, bottomLimit, t);
+        return ReportDragState(TonicTreeViewItemView.DragState.Below, local, topLimit, bottomLimit, t);
+    }
+
+    private TonicTreeViewItemView.DragState ReportDragState(TonicTreeViewItemView.DragState state, Vector2 local, float topLimit, float bottomLimit, float t)
+    {
+        if (!logDrag)
+            return state;
+
+        // t is clamped, so a mouse above the top edge or below the bottom edge still reads as 0 or 1.
+        bool outside = local.y > topLimit || local.y < bottomLimit;
+        Debug.Log(string.Format("TonicTreeViewClickHandler on '{0}' ({1}): local y {2} in [{3}, {4}] gives t {5} -> {6}{7}",
+            name,
+            view is TonicTreeViewExpandableItemView ? "expandable row" : "row",
+            local.y, bottomLimit, topLimit, t, state,
+            outside ? " (mouse outside the row, t clamped)" : string.Empty), this);
+        return state;
+    }
+
+    private void WarnIfCanvasNeedsCamera()
+    {
+        if (canvasChecked)
+            return;
+
+        Canvas canvas = GetComponentInParent<Canvas>();
+        if (canvas == null)
+            return;
+
+        canvasChecked = true;
+        canvas = canvas.rootCanvas;
+        // A screen-space camera canvas without a camera is drawn like an overlay, so a null camera still maps it.
+        if (canvas.renderMode == RenderMode.ScreenSpaceOverlay || (canvas.renderMode == RenderMode.ScreenSpaceCamera && canvas.worldCamera == null))
+            return;
+
+        Debug.LogWarning(string.Format("TonicTreeViewClickHandler on '{0}': canvas '{1}' uses render mode {2}, but drag positions are mapped without a camera; drop positions will be wrong.", name, canvas.name, canvas.renderMode), this);
     }
 
     public void OnPointerClick(PointerEventData eventData)
